The store search field sits at the top of the results table, so it disappears with the table whenever the list is empty, and a user whose search finds nothing cannot correct it. Screens should be able to keep the field on display, with existing screens unchanged.

ViewDidLoad creates the search bar and makes it the table's TableHeaderView, after setting TableView.Hidden to true. ApplyBindings then binds Hidden to the view model's IsEmpty. Because the bar is part of the table, hiding one hides the other. That is reasonable for a screen that shows something else behind an empty list, but on a plain list screen the one control that could fix an unsuccessful search vanishes at the moment it is needed.

I want this to be a choice made by each screen, so I add a protected virtual HidesTableWhenEmpty that returns true. Simply dropping the IsEmpty binding would be shorter, but BaseMappedStoreLocatorViewController and PickupLocatorViewController both derive from this class, and the mapped one probably relies on the table getting out of the way of its map. Moving the bar out of the table header would change the layout of every screen, which is far more than this needs.

Both places have to respect the choice. If only the binding were conditional, the table would be hidden in ViewDidLoad and nothing here would show it again. So the initial value becomes HidesTableWhenEmpty itself, and the IsEmpty binding is made only when it is true. The property is read once in each place, so an override should return a constant; I say so in its comment. A screen that opts out shows the bar above an empty table before the first results arrive, which is the intent.

Take a search with no matches, so IsEmpty is true. Today Hidden becomes true and the bar goes with the table; with the default that stays so. With an override returning false, Hidden is set to false on load and IsEmpty no longer touches it, so the bar remains usable. A test should pin down both cases: the default follows IsEmpty in both directions, and an opted-out subclass keeps Hidden false while IsEmpty goes from false to true.

@@ -3,7 +3,8 @@
  * its header. A search reaches the view model's SearchResults when the bar's search button is
  * pressed or when editing ends, while typing only records the text locally. ApplyBindings binds
  * location, search text and the back-button flag into write-only properties and hides the table
- * while the list is empty. It then calls the ApplyBindings(set) hook before Apply, so subclasses
+ * while the list is empty, unless a subclass turns HidesTableWhenEmpty off. It then calls the
+ * ApplyBindings(set) hook before Apply, so subclasses
  * add to the same binding set. Each time the view appears, it sets the titles and the app-wide
  * navigation bar tint.
  */
@@ -95,12 +96,18 @@
         UINavigationBar.Appearance.BarTintColor = StyleConstants.Colors.LightBlue;
     }
 
+    /// <summary>
+    /// Whether the table, and the search bar in its header, is hidden while the list is empty.
+    /// Override with a constant false to keep the search bar reachable when nothing is found.
+    /// </summary>
+    protected virtual bool HidesTableWhenEmpty => true;
+
     public override void ViewDidLoad()
     {
         base.ViewDidLoad();
-        // Hidden from the start. After this, only the IsEmpty binding changes the table's
-        // visibility here.
-        TableView.Hidden = true;
+        // Hidden from the start, unless the subclass keeps the table visible. After this, only the
+        // IsEmpty binding, if made, changes the table's visibility here.
+        TableView.Hidden = HidesTableWhenEmpty;
         // The search bar heads the results table.
         SearchBar = new UISearchBar();
         TableView.TableHeaderView = _searchBar;
@@ -166,10 +173,13 @@
            .For(nameof(CurrentLocation))
            .To(vm => vm.CurrentLocation);
 
-        // The results table shows once there are results.
-        set.Bind(TableView)
-           .For(v => v.Hidden)
-           .To(vm => vm.IsEmpty);
+        if (HidesTableWhenEmpty)
+        {
+            // The results table shows once there are results.
+            set.Bind(TableView)
+               .For(v => v.Hidden)
+               .To(vm => vm.IsEmpty);
+        }
 
         // Seeds the field from the view model before the binding is built, so it already holds the
         // current text.
